A navigation action is only recognised when it sits in the parameters inside our own wrapper. An action named as text, as in a view URI's query, or stored as a plain value is silently read as New. Worse, once such a value is there, setting an action has no effect: reading it back still gives New.

Please make navigation actions given as text (in any casing) or as plain values readable, and make an action that was explicitly set always the one read back. Text that names no known action should keep reading as New.

The reading side takes whatever the parameters indexer returns for the key and casts it with "as NavigationActionWrapper". If the value is anything else, the cast gives null and the method returns NavigationActions.New. That is right for a missing entry, but the same branch swallows a perfectly clear action that merely arrived in another form, and the caller gets no sign that its request was ignored.

Other forms are easy to come by. Prism builds NavigationParameters from a URI query, and everything from a query is a string. A view address ending in ?NavigationAction= followed by an action name therefore leaves a string under exactly this key. A caller could also add a bare NavigationActions value under that name, which is the natural thing to try if one doesn't know about the wrapper. Both mean something definite, and both read as New today.

The writing side turns this from an omission into a real fault. SetNavigationAction does the same cast, finds no wrapper, and calls parameters.Add with a new one. In Prism, Add appends to a list of pairs and doesn't replace an entry with the same key, while the indexer returns the first match. The new wrapper lands behind the string, the indexer keeps returning the string, and the value just written can't be reached.

Take parameters whose only entry under the key is the text "bogus", and set some action X that isn't New. At present the setter sees "bogus", casts it to null, appends a wrapper holding X, and the next read sees "bogus" again and returns New. Calling the setter a second time appends yet another wrapper, since it still can't find the first. With the new lines the setter appends one wrapper, the reader looks through all entries under the key, finds that wrapper and returns X, and a second call updates the same wrapper.

The second example is text naming X in lower case with no wrapper at all. Today that reads as New. With the new lines no wrapper is found, the text is parsed without regard to case, and the result is X. The text "bogus" on its own still gives New, because parsing fails and nothing else is stored.

Removing the stale entry before adding the wrapper would be the obvious repair, but NavigationParameters offers no removal as far as I know, and replacing the whole parameters object would break anyone holding a reference to it. Searching all entries avoids both problems. NavigationParameters can be enumerated as key and value pairs, so one small iterator that yields the values under the key, in stored order, serves both the reader and the setter. They have to share the same search for the wrapper, otherwise they could disagree again about which one counts.

The order of precedence needs to be deliberate. A wrapper holding a value wins wherever it stands, because it is what an explicit set produces. Only when there is no such value do I look at plain values and text, and there the first one that can be understood is taken. If several wrappers exist, the first is used, which is what the indexer gives today when nothing else precedes them. A wrapper whose NavigationAction is empty no longer ends the search: any readable text or plain value beside it is used, and New remains the answer when there is none.

Parsing text needs some care. Enum.TryParse also accepts digits, so "99" would succeed and yield a number that may correspond to no action at all. I follow it with Enum.IsDefined so that only known actions come out of text. One consequence is that comma-separated combinations would fall back to New if their combined value isn't itself a defined member; that seems fine for a query that names a single action. Null or empty text simply fails to parse. A boxed NavigationActions value is taken as it is, since the caller chose it in typed code.

The existing contract holds in the ordinary cases. Setting still updates a found wrapper in place, so anything sharing it sees the new action, and the key and the wrapper format stay the same. Null parameters still fail with a null reference when they are enumerated, much as the indexer does now, which is why I write the iterator as a plain foreach and not as a Where call that would throw a different exception. The context and journal-entry overloads forward here, so they gain the behaviour without being touched. The comments that describe the reading rule do have to change, since they say that anything but a wrapper reads as New.

Tests should pin down text in differing case, a plain value, unknown text, undefined digits and an empty query value. The most important one sets an action on parameters that already hold text under the key, reads it back, then sets a different action and reads again, checking that only one wrapper is ever added. A final case should put text ahead of a wrapper and confirm that the wrapper's value is returned.

@@ -2,8 +2,12 @@
  * Stores and reads a navigation's NavigationActions value inside its NavigationParameters, under
  * one fixed key, as a NavigationActionWrapper. The NavigationContext and journal-entry overloads
  * forward to the parameters overloads, so every overload reads and writes the same key. Reading
- * falls back to NavigationActions.New whenever no value is stored.
+ * falls back to NavigationActions.New whenever no value is stored. A plain NavigationActions value,
+ * or the name of one as a URI query supplies it, is understood too, but a wrapper's value wins.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Practices.Prism.Regions;
 namespace MelraZo.Common.Navigation
 {
@@ -11,6 +15,7 @@
     {
         #region Key 常量
 
+        // Also the name to use in a view URI's query, e.g. "SomeView?NavigationAction=New".
         private const string NavigationActionKey = "NavigationAction";
 
         #endregion
@@ -64,26 +69,32 @@
         #region NavigationParameters
 
         /// <summary>
-        /// Anything under the key that is not a wrapper holding a value, including a missing entry,
-        /// reads as New.
+        /// A wrapper's value comes first, wherever it stands among the entries under the key. Without
+        /// one, the first plain value or action name that can be understood is used. Anything else,
+        /// including a missing entry, reads as New.
         /// </summary>
         public static NavigationActions GetNavigationAction(this NavigationParameters parameters)
         {
-            var navigationState = parameters[NavigationActionKey] as NavigationActionWrapper;
-            if (navigationState == null || !navigationState.NavigationAction.HasValue)
+            var navigationState = FindWrapper(parameters);
+            if (navigationState != null && navigationState.NavigationAction.HasValue)
             {
-                return NavigationActions.New;
+                return navigationState.NavigationAction.Value;
             }
-            return navigationState.NavigationAction.Value;
+
+            var plainAction = GetStoredValues(parameters)
+                .Select(stored => ReadPlainAction(stored))
+                .FirstOrDefault(action => action.HasValue);
+            return plainAction ?? NavigationActions.New;
         }
 
         /// <summary>
         /// An existing wrapper is updated in place rather than replaced, so anything holding that
-        /// same wrapper sees the new action.
+        /// same wrapper sees the new action. A new wrapper may land behind other entries under the
+        /// key; reading prefers it all the same.
         /// </summary>
         public static void SetNavigationAction(this NavigationParameters parameters, NavigationActions value)
         {
-            var navigationState = (parameters[NavigationActionKey] as NavigationActionWrapper);
+            var navigationState = FindWrapper(parameters);
             if (navigationState == null)
             {
                 navigationState = new NavigationActionWrapper();
@@ -92,6 +103,45 @@
             navigationState.NavigationAction = value;
         }
 
+        /// <summary>
+        /// Yields every value under the key in stored order. The key can occur more than once, and
+        /// the indexer only gives the first.
+        /// </summary>
+        private static IEnumerable<object> GetStoredValues(NavigationParameters parameters)
+        {
+            foreach (var entry in parameters)
+            {
+                if (entry.Key == NavigationActionKey)
+                {
+                    yield return entry.Value;
+                }
+            }
+        }
+
+        private static NavigationActionWrapper FindWrapper(NavigationParameters parameters)
+        {
+            return GetStoredValues(parameters).OfType<NavigationActionWrapper>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Text must name a defined action, in any casing; otherwise the result is null.
+        /// </summary>
+        private static NavigationActions? ReadPlainAction(object value)
+        {
+            if (value is NavigationActions)
+            {
+                return (NavigationActions)value;
+            }
+
+            NavigationActions action;
+            if (Enum.TryParse(value as string, true, out action)
+                && Enum.IsDefined(typeof(NavigationActions), action))
+            {
+                return action;
+            }
+            return null;
+        }
+
         #endregion
     }
 }
